When GoldenIdentity canonicalizes a uid list or a card payload, an id that the resolver does not know appears only as the "<unresolved>" text inside the returned JSON. A caller that wants to fail or warn on dangling ids has to walk that JSON and compare strings, which also confuses a real result that reads the same. Let callers optionally receive the raw ids that did not resolve, in payload order, for single ids, lists and cards alike. Empty ids count as unresolved, and a parse error reports none. Existing calls and the JSON produced must stay exactly as they are.

The class takes a raw uid, hands it to a resolver that the caller owns, and reports the pair as an object with raw and resolved. Inside Resolved, the local node holds the outcome: null when the input is null or empty, otherwise whatever the resolver returns. At that point the code knows precisely whether the id resolved. The knowledge then disappears, because the only thing that leaves the method is a JSON object in which, as the class summary says, a miss is written as the text "<unresolved>".

For comparing golden output that text is fine, since it makes a miss visible to a person reading the file. It is a poor signal for code. A caller that wants to stop on a dangling reference has to go through the returned array or card, find each entry and compare its resolved value with a literal. That ties the caller to the output layout and to the exact sentinel spelling. It is also ambiguous: a resolver that legitimately returns a string node with the same text looks the same as a miss.

The natural place to record a miss is therefore right after node is computed, where null still means null. I let the caller pass an ICollection<string>, and Resolved adds raw to it when node is null. ResolveUidList and ResolveCardData both build their entries by calling Resolved once per item, so they only need to pass the collection along. The rule for what counts as unresolved then lives in one spot and cannot drift between lists and cards.

I considered leaving this to callers, since they own the resolver and could wrap it in a delegate that notes every null it returns. That nearly works, but the wrapper never sees an empty id, because Resolved skips the lookup for null or empty input. Such an entry is still reported with the sentinel, so a wrapping caller would undercount. Every caller would also write the same wrapper. Recording inside Resolved covers both the failed lookup and the skipped one.

Returning a result type that bundles the JSON with a list of misses is the other obvious shape. It would force a new type on people who only want the node, and a caller that processes many payloads would have to merge the lists itself. A collection supplied from outside can be shared across several calls. It also leaves the duplicate question to the caller: a List<string> keeps every occurrence in payload order, while a HashSet<string> keeps one of each. A callback would do as well, but a collection needs less ceremony for the likely use, which is checking Count and printing the ids.

For the signatures I prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature and stops a method group such as ResolveUidList from converting to a two-argument delegate. With overloads, the two-argument forms remain and simply forward with null. A null collection means nobody is interested, so the add is written with a null-conditional call and the old path behaves as before.

Take the list text ["a","b"] with a resolver that knows only a and returns the string node "Door" for it. Today ResolveUidList returns an array whose first entry has raw "a" and resolved "Door", and whose second has raw "b" and resolved "<unresolved>"; nothing else tells the caller about b. With the new overload and an empty List<string>, the array is the same and the list holds the single item "b". If the resolver instead returned a string node reading "<unresolved>" for a, the list would still hold only "b", which a text comparison could not establish.

Empty ids deserve a second example. For ["","a"] and the same resolver, the present code does not look up the first item and reports it with the sentinel. The new overload collects "" for it, so the collection agrees with the output entry by entry. I keep the raw value as it is given, without replacing or dropping blanks, because a blank id in a payload is just as much a dangling reference as an unknown one.

Parse errors need an explicit statement. When the text is malformed or has the wrong shape, no item reaches Resolved, so the collection is left untouched. An empty collection therefore does not prove that a payload was healthy; the caller still has to look at parseError. I say this in the class summary and again on the list and card overloads, because it is the easiest thing to misread. Null or empty list text counts as an empty list and likewise adds nothing.

For cards, only the linked component ids go through the resolver in that loop, so only those can be collected. The card is still modified in place and returned, as the existing comment says. The collection is never cleared by these methods, which is what makes sharing it across calls useful. If a resolver throws partway through, ids recorded before that point stay in the collection and the exception travels on as it does now.

Tests should pin down a list with a hit, a miss and an empty id, checking both order and content of the collection and that the JSON equals what the two-argument form gives. A card with one unknown linked id should collect exactly that id. A malformed text should leave a pre-filled collection unchanged, and a resolver returning the sentinel text as a real value should not be counted. One case passing null for the collection guards the forwarding path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -10,6 +11,9 @@
     /// {"raw": &lt;input&gt;, "resolved": &lt;resolver result, or "&lt;unresolved&gt;"&gt;}.
     /// An empty input is not looked up. Text that does not parse to the expected
     /// JSON shape is reported as {"rawText": &lt;text&gt;, "parseError": true}.
+    /// The overloads that take a collection also add to it, in payload order, the raw
+    /// text of every id that did not resolve. A parse error adds nothing, so an empty
+    /// collection alone does not mean that the payload was well formed.
     /// </summary>
     public static class GoldenIdentity
     {
@@ -18,7 +22,26 @@
         /// </summary>
         public static JsonObject Resolved(string raw, Func<string, JsonNode> resolver)
         {
+            return Resolved(raw, resolver, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection. In addition, <paramref name="raw"/>
+        /// is added to <paramref name="unresolved"/> when the resolver returns null or when the
+        /// lookup is skipped for an empty id. The collection may be null and is never cleared.
+        /// </summary>
+        public static JsonObject Resolved(
+            string raw,
+            Func<string, JsonNode> resolver,
+            ICollection<string> unresolved)
+        {
             var node = string.IsNullOrEmpty(raw) ? null : resolver(raw);
+            if (node == null)
+            {
+                // Recorded here because a resolver may return the sentinel text as a real value.
+                unresolved?.Add(raw);
+            }
+
             return new JsonObject
             {
                 ["raw"] = raw,
@@ -46,6 +69,19 @@
 
         public static JsonNode ResolveUidList(string text, Func<string, JsonNode> resolver)
         {
+            return ResolveUidList(text, resolver, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection. In addition, each list item that did
+        /// not resolve is added to <paramref name="unresolved"/>, repeats included. A parse error
+        /// leaves the collection untouched.
+        /// </summary>
+        public static JsonNode ResolveUidList(
+            string text,
+            Func<string, JsonNode> resolver,
+            ICollection<string> unresolved)
+        {
             // Empty or null text is treated as an empty list, yielding an empty array rather than
             // a parse error.
             var items = TryParse(string.IsNullOrEmpty(text) ? "[]" : text) as JsonArray;
@@ -57,7 +93,7 @@
             var outList = new JsonArray();
             foreach (var item in items)
             {
-                outList.Add(Resolved(Text(item), resolver));
+                outList.Add(Resolved(Text(item), resolver, unresolved));
             }
 
             return outList;
@@ -65,6 +101,19 @@
 
         public static JsonNode ResolveCardData(
             string text, Func<string, JsonNode> componentResolver)
+        {
+            return ResolveCardData(text, componentResolver, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection. In addition, each linked component id
+        /// that did not resolve is added to <paramref name="unresolved"/>, repeats included. A
+        /// parse error leaves the collection untouched.
+        /// </summary>
+        public static JsonNode ResolveCardData(
+            string text,
+            Func<string, JsonNode> componentResolver,
+            ICollection<string> unresolved)
         {
             // Malformed JSON or a non-object payload is reported as a parse error instead of
             // throwing.
@@ -79,7 +128,7 @@
                 var resolvedUids = new JsonArray();
                 foreach (var uid in uids)
                 {
-                    resolvedUids.Add(Resolved(Text(uid), componentResolver));
+                    resolvedUids.Add(Resolved(Text(uid), componentResolver, unresolved));
                 }
 
                 // The card is modified in place and returned; other fields pass through unchanged.
